The toast menu that opens next to a clicked world object is placed only once, at the moment of the click. Near the edges of the screen it can hang partly off-canvas, so options become unreadable or unclickable. If the camera or the object moves while the menu is open, the menu stays where it was. If the object is disabled or destroyed, the menu keeps offering its options. The menu should stay attached to its object, stay fully inside the canvas area with a small margin, and close on its own once its object is gone or behind the camera.

Today OpenToastUI does the placement inline. It takes the clicked object's world position and runs it through uiCamera.WorldToScreenPoint. It maps that screen point into buttonRootParent's local space with RectTransformUtility.ScreenPointToLocalPointInRectangle and writes the result straight into buttonRoot.transform.localPosition. After that nothing touches the position again. The menu is a snapshot of where the object was on the frame of the click.

That causes three concrete problems. First, nothing limits the result to the parent's rect. The menu's pivot goes exactly onto the object, and the rest of the menu extends wherever its own rect goes. An object near the right or bottom edge therefore produces a menu that is partly outside the canvas. Second, the menu does not follow anything. If the camera pans, or the object is animated, the options drift away from the thing they belong to. Third, the menu does not notice when its object goes away. It is only hidden by an option click, by an incoming message in Call, or by CloseUI. Until then its buttons still hold delegates such as clickableObj.FirstOption that point at an object that may already be inactive or destroyed.

I want one placement routine used both at open time and on every frame while the menu is open. I plan to remember the clicked MVirtualButton in a new private field when OpenToastUI runs. I will move the project-and-map logic into a private PlaceToast method that reads from that field. A LateUpdate calls PlaceToast again as long as buttonRoot is active. LateUpdate is the right hook because the camera and any moving object have usually finished their own Update by then. The canvas layout is rebuilt after LateUpdate, so the menu is positioned against the current frame's camera. I am assuming EventGetter does not already declare its own LateUpdate. It probably does not, but that still has to be checked.

PlaceToast returns whether it could place the menu. It fails when the target is null, using Unity's overloaded null check, which also catches a destroyed object. It also fails when the target's gameObject is not activeInHierarchy, and when the projected point has a negative z, which means the object is behind the camera. In those cases a screen position is meaningless. The old code would happily map such a point and show the menu somewhere mirrored. When placement fails during LateUpdate, the menu closes through CloseToastUI. When it fails at open time, OpenToastUI closes the menu and returns without activating buttonRoot. In practice that should not happen for an object the player has just clicked, but it keeps the two paths consistent.

There is one subtlety with the stored target. A destroyed MVirtualButton compares equal to null in Unity, but I still need LateUpdate to close the menu in exactly that case. So LateUpdate uses object.ReferenceEquals to see whether a target was ever set. Then it lets PlaceToast's Unity null check decide whether that target is still alive. If I used plain == null as the early-out, a destroyed target would look like "nothing to follow", and the stale menu would stay up. This is precisely the case I want to fix. CloseToastUI clears the field, so after a close LateUpdate does nothing.

For clamping, I can work entirely in buttonRootParent's local space. buttonRootParent.rect is expressed relative to the parent's pivot. localPosition of the child is the child's pivot in that same space. The child's own rect is relative to its pivot, so the menu spans from pos.x + rect.xMin * scale.x to pos.x + rect.xMax * scale.x, and likewise on y. Keeping that span inside the parent rect, shrunk by a margin, gives a lower bound of area.xMin + margin.x - menu.xMin * scale.x for the position. The upper bound is area.xMax - margin.x - menu.xMax * scale.x, and y works the same way. I add a serialized Vector2 margin, defaulting to 8 by 8, so a designer can tune it per scene without code changes. Existing scenes pick up the default.

The rect I clamp is buttonRoot's own RectTransform, cached in Awake as buttonRoot.transform as RectTransform. If buttonRoot is not a RectTransform, the cast yields null and clamping is skipped. Placement then behaves exactly as before, except that it now follows the object. If buttonRoot has a zero-size rect, with its children laid out around it, the clamp only keeps the pivot inside the area. That is still no worse than today. A better result needs a root sized to its content.

A menu can be larger than the area on some axis. Then the upper bound falls below the lower bound, and Mathf.Clamp would return something unhelpful. A small ClampAxis helper returns the lower bound in that case. This keeps the left or bottom edge visible, which is a deterministic choice and better than oscillating.

Here is an example. Take a 1920 by 1080 parent with a centred pivot, so its rect runs from -960 to 960 and from -540 to 540. Take a 300 by 200 menu with its pivot at the top-left, so its rect is xMin 0, xMax 300, yMin -200, yMax 0, at scale 1 with an 8 pixel margin. An object that maps to (900, 100) today produces a menu at x 900 that reaches 1200, which is 240 units past the right edge. With the clamp, maxX is 960 - 8 - 300 = 652, so the menu sits at (652, 100). On y the bounds are -540 + 8 + 200 = -332 and 540 - 8 - 0 = 532, so 100 is untouched. An object mapping to (0, 0) gives the same position under both versions.

Layout timing matters a little. OpenToastUI toggles buttonRoot off and on so each toast button reruns OnEnable, which resets its layout pass. If the root's size is driven by layout, the rect read at open time may still reflect the previous option set. Because LateUpdate re-clamps every frame, any such error lasts at most one frame. This is the main reason I prefer continuous placement over forcing a layout rebuild at open time. A forced rebuild would also pull in another UI module that this class does not touch now.

Call currently hides the menu with buttonRoot.SetActive(false). I route that through CloseToastUI instead, so the stored target is cleared along with the hide. The visible effect is identical, because CloseToastUI still only deactivates buttonRoot besides resetting the field. CloseUI, option clicks and incoming messages therefore all leave the menu in the same closed state. OpenToastUI's public signature stays, so the caller in the field slot code that passes its button keeps working unchanged. OpenInfoUI, CloseUI, the memo methods and GetMemo are not touched.

The header comment and the positioning comment in OpenToastUI need updating. The first only says the menu is shown next to the clicked object. The second describes a one-time projection that no longer exists inline. I will say that the menu follows its object, stays inside buttonRootParent, and closes itself when the object is gone or behind the camera.

A test should pin down a few things. An object projecting near each edge yields a menu whose rect lies within the parent rect minus the margin. A menu larger than the area sticks to the lower bound. Destroying or deactivating the target while the menu is open closes it on the next LateUpdate. Moving the camera while the menu is open moves the menu with the object. A message arriving through Call clears the target, so a later LateUpdate does nothing.

@@ -1,6 +1,8 @@
 /*
  * Acts as a singleton hub for the sub-interface. It opens and closes the info book and the memo
- * panel, and shows a toast menu of up to three options next to a clicked world object. Messages
+ * panel, and shows a toast menu of up to three options next to a clicked world object. While open,
+ * the toast follows that object every frame, stays inside its parent rect with a margin, and closes
+ * itself once the object is gone, inactive or behind the camera. Messages
  * received through Call become coroutines started by method name on this object. Opening the info
  * book sets MSettingApplier.timeScale to 0, and CloseUI sets it back to 1, hides the toast and may
  * start a talker conversation.
@@ -29,6 +31,22 @@
     /// </summary>
     private Camera uiCamera;
     private RectTransform buttonRootParent;
+    /// <summary>
+    /// buttonRoot's own rect, used to keep the whole toast menu inside buttonRootParent. Null when
+    /// buttonRoot is not a RectTransform, in which case no clamping happens.
+    /// </summary>
+    private RectTransform buttonRootRect;
+    /// <summary>
+    /// The object whose options the toast menu currently shows. The menu follows it while open;
+    /// cleared by CloseToastUI.
+    /// </summary>
+    private MVirtualButton toastTarget;
+
+    /// <summary>
+    /// Minimum distance, in buttonRootParent units, between the toast menu and the parent's edges.
+    /// </summary>
+    [SerializeField]
+    private Vector2 toastMargin = new Vector2(8f, 8f);
 
 
 
@@ -53,14 +71,30 @@
         Instance = this;
         base.Awake();
         this.buttonRootParent = this.buttonRoot.transform.parent.GetComponent<RectTransform>();
+        this.buttonRootRect = this.buttonRoot.transform as RectTransform;
         uiCamera = GetComponent<Canvas>().worldCamera;
     }
 
+    private void LateUpdate()
+    {
+        // Nothing to follow when no target was set or the menu is already hidden. A target that was
+        // set but has since been destroyed still passes this check, so PlaceToast can close for it.
+        if (object.ReferenceEquals(this.toastTarget, null) || !this.buttonRoot.activeSelf)
+        {
+            return;
+        }
+
+        if (!PlaceToast())
+        {
+            CloseToastUI();
+        }
+    }
+
     public override void Call(CustomMessage message)
     {
         FieldSlotMessage convertedMessage = message as FieldSlotMessage;
-        // Every incoming message first hides the toast menu.
-        this.buttonRoot.SetActive(false);
+        // Every incoming message first hides the toast menu and forgets its target.
+        CloseToastUI();
 
         // A FieldSlotMessage starts its coroutine with a (Slot, Character) tuple as the single
         // argument.
@@ -177,13 +211,14 @@
         this.secondButton.gameObject.SetActive(hasKeySecond);
         this.thirdButton.gameObject.SetActive(hasKeyThird);
 
-        // The clicked object's world position goes to screen space and then into
-        // buttonRootParent's local space, which places the menu over the object.
-        var screenPos = uiCamera.WorldToScreenPoint(clickableObj.transform.position);
-
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(this.buttonRootParent, screenPos, uiCamera, out var localPos);
-
-        this.buttonRoot.transform.localPosition =  localPos;
+        // The menu is anchored to the clicked object: PlaceToast projects it into buttonRootParent
+        // and keeps the menu inside that rect, and LateUpdate repeats this while the menu is open.
+        this.toastTarget = clickableObj;
+        if (!PlaceToast())
+        {
+            CloseToastUI();
+            return;
+        }
         this.buttonRoot.SetActive(true);
 
         // The off-and-on toggle reruns each toast button's OnEnable, which hides its text and
@@ -195,6 +230,68 @@
 
     private void CloseToastUI()
     {
+        this.toastTarget = null;
         this.buttonRoot.SetActive(false);
     }
+
+    /// <summary>
+    /// Moves the toast menu over toastTarget. The target's world position goes to screen space and
+    /// then into buttonRootParent's local space, and the result is clamped so the whole menu stays
+    /// inside that rect. Returns false when there is no live, active target or it is behind the
+    /// camera; the menu is not moved then.
+    /// </summary>
+    private bool PlaceToast()
+    {
+        if (this.toastTarget == null || !this.toastTarget.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        var screenPos = uiCamera.WorldToScreenPoint(this.toastTarget.transform.position);
+        if (screenPos.z < 0f)
+        {
+            return false;
+        }
+
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(this.buttonRootParent, screenPos, uiCamera, out var localPos);
+
+        this.buttonRoot.transform.localPosition = ClampToParent(localPos);
+        return true;
+    }
+
+    /// <summary>
+    /// Clamps a pivot position in buttonRootParent's local space so that buttonRootRect, at its
+    /// current size and scale, lies inside the parent rect shrunk by toastMargin.
+    /// </summary>
+    private Vector2 ClampToParent(Vector2 localPos)
+    {
+        if (this.buttonRootRect == null)
+        {
+            return localPos;
+        }
+
+        Rect area = this.buttonRootParent.rect;
+        Rect menu = this.buttonRootRect.rect;
+        Vector3 scale = this.buttonRootRect.localScale;
+
+        float minX = area.xMin + toastMargin.x - menu.xMin * scale.x;
+        float maxX = area.xMax - toastMargin.x - menu.xMax * scale.x;
+        float minY = area.yMin + toastMargin.y - menu.yMin * scale.y;
+        float maxY = area.yMax - toastMargin.y - menu.yMax * scale.y;
+
+        localPos.x = ClampAxis(localPos.x, minX, maxX);
+        localPos.y = ClampAxis(localPos.y, minY, maxY);
+        return localPos;
+    }
+
+    private static float ClampAxis(float value, float min, float max)
+    {
+        // A menu larger than the area cannot fit on this axis; keep its left or bottom edge visible.
+        if (max < min)
+        {
+            return min;
+        }
+
+        return Mathf.Clamp(value, min, max);
+    }
 }
